The corporation member cache trusts whichever reply arrives last, not whichever request was sent last. A slow older reply can undo a newer rank, bring back someone who has left, or drop someone who has just joined. FindByRank also promises the member loaded last but returns the first match, so after a promotion it can still give the old leader. Older replies should never override newer ones, and FindByRank should keep its promise. An overtaken load should hand its caller the current members, or null for a single user whom a later list no longer contains.

The collection keeps one dictionary of view models by user id, and two kinds of request fill it. LoadMembers asks for the whole list and LoadMember asks for one user. Both callbacks write into the dictionary as soon as they run, and neither knows when its request was sent. The header comment says as much: FindByRank and Members show whatever the last completed load left. Completion order is the wrong thing to follow, because a reply describes the corporation at about the time of its request, not at the time it happens to be handled.

This can matter in ordinary use. The members screen loads the full list and also single members through one collection, so the two kinds of request can be in flight together. Whether the transport ever reorders replies still has to be checked, but the calls are asynchronous and nothing in this class guards against it.

Take a list request sent first and a LoadMember for user 9 sent second. The second reply arrives first and says user 9 is now an officer; the list arrives afterwards with the older rank. Under the present lines Update replaces the info without any check, so user 9 falls back to the old rank. If user 12 has just joined and only the single reply knows it, the removal loop is worse: 12 is not in the older list's ids, so the model is dropped. With the new lines the list carries number 1 and the single replies carry higher numbers, so user 9 keeps the newer info and user 12 stays.

FindByRank has a related fault that needs no reordering at all. Its summary promises the member with this rank loaded last, while the body takes the first match in enumeration order. Suppose a list gives user 7 as Leader followed by user 9 with a lower rank, and then LoadMember(9) returns user 9 as Leader. Both cached models now say Leader, because nothing has refreshed user 7. The present code will in practice return 7, the one added earlier. The new code returns 9, whose info came from request 2 rather than request 1.

Both faults come from the same missing fact, namely which request each cached member's info came from. So I number requests as they are sent and keep, for every cached user, the number of the request that last wrote it. Update compares numbers before writing, the removal loop compares them before dropping, and FindByRank sorts its matches by them. One further number records the latest sent list that has been applied. It is needed because a removed user has no entry left to compare against.

I considered the simpler rule of ignoring every reply except that of the newest request. It fails here because the two loads cover different ground: a single-member request sent after a list would cause the whole list to be thrown away, although the list is still the best information for everyone else. Cancelling or queueing requests would delay the screens and would still not help FindByRank. Clearing the old holder of a rank when a new one appears is tempting for Leader, but several members can presumably share the other ranks, and the class would be inventing data the server has not sent.

The delicate case is a single reply that is older than an applied list when the user is no longer cached. That list did not contain the user, so adding them back would resurrect someone who has left. Update returns null there, and LoadMember passes null on. Callers already get null from a failed load, so they probably cope with it, but the meaning is wider than before and I state it in a summary on LoadMember. If the user is still cached with newer info, the caller gets that existing model, untouched.

An older list arriving after a newer one is skipped whole, and its callback still receives the members currently cached, which are the fresher answer. A failed request does not advance the applied list number, so a failed later list cannot block an earlier one that succeeds. Failure still gives an empty list, and a success with null data still leaves the cache as it is. The number is taken before the call goes out, so a callback that runs immediately also sees the right value.

When requests do not overlap, callers see what they see today. After a full list has been applied with nothing newer outstanding, every member carries the same number, and OrderByDescending is stable, so FindByRank still picks the first match in enumeration order. That covers the short view model, which looks up the Leader on its collection and also loads the list there. The removal loop has to drop the number together with the model, so that the two dictionaries always hold the same ids and the lookups by id cannot throw.

Tests should hold replies back and release them in a chosen order. They should pin down that an older list neither overwrites a newer single reply nor drops its user, that two lists released in reverse leave the later one's contents, and that a late single reply for a departed user gives null and stays out of Members. One more should check that a promotion loaded through LoadMember makes FindByRank return the new holder, and another that an earlier list still applies after a later one fails.

@@ -1,9 +1,10 @@
 /*
  * Caches the player's corporation members as view models keyed by user id, filled by asynchronous
  * requests to the corporation system. Both load methods route each returned record through Update,
- * which reuses the existing model for a user or creates one, and then replaces its info.
- * LoadMembers also drops cached users who are missing from the new list. Because the same
- * dictionary is shared, FindByRank and Members show whatever the last completed load left.
+ * which reuses the existing model for a user or creates one, and then replaces its info unless a
+ * later request already supplied it. LoadMembers also drops cached users who are missing from the
+ * new list, and skips a list that was sent before one already applied. FindByRank and Members
+ * therefore follow the order in which requests were sent, not the order in which replies arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +22,62 @@
     {
         private readonly Dictionary<int, CorporationMemberFullViewModel> _members = new Dictionary<int, CorporationMemberFullViewModel>();
 
+        // Replies can arrive out of order, so requests are numbered as they are sent. Each cached
+        // member keeps the number of the request that last wrote it.
+        private readonly Dictionary<int, int> _writtenBy = new Dictionary<int, int>();
+        private int _lastRequest;
+
+        // The number of the latest sent list that has been applied, 0 before the first.
+        private int _appliedList;
+
         public IEnumerable<CorporationMemberFullViewModel> Members => _members.Values;
 
         public void LoadMembers(Action<List<CorporationMemberFullViewModel>> onLoaded)
         {
+            var request = ++_lastRequest;
             GameClient.Instance.CorporationSystem.Actions.GetCorporationMembers(result =>
             {
-                if (result.Success && result.Data != null)
+                // A list sent before the one already applied has nothing newer to tell.
+                if (result.Success && result.Data != null && request > _appliedList)
                 {
+                    _appliedList = request;
+
                     // Ids in the new list, used afterwards to remove members who are no longer
                     // returned.
                     var present = new HashSet<int>();
                     foreach (var info in result.Data)
                     {
                         present.Add(info.UserId);
-                        Update(info);
+                        Update(info, request);
                     }
 
+                    // Members written by a later request are newer than this list and stay.
                     // The stale ids are copied with ToList first, because removing from a
                     // dictionary while enumerating it throws.
-                    foreach (var gone in _members.Keys.Where(id => !present.Contains(id)).ToList())
+                    foreach (var gone in _members.Keys.Where(id => !present.Contains(id) && _writtenBy[id] < request).ToList())
                     {
                         _members.Remove(gone);
+                        _writtenBy.Remove(gone);
                     }
                 }
 
                 // On a failed request the cache is left as it was, but the callback gets an empty
-                // list. A success with null data returns the unchanged cache.
+                // list. A success with null data or an overtaken list returns the unchanged cache.
                 onLoaded?.Invoke(result.Success ? _members.Values.ToList() : new List<CorporationMemberFullViewModel>());
             });
         }
 
+        /// <summary>
+        /// Loads one member. Gives null if the load fails or a later list no longer has the user.
+        /// </summary>
         public void LoadMember(int userId, Action<CorporationMemberFullViewModel> onLoaded)
         {
+            var request = ++_lastRequest;
             GameClient.Instance.CorporationSystem.Actions.GetCorporationMember(userId, result =>
             {
                 // A successful reply also updates the cached model, so later FindByRank calls see
-                // it.
-                onLoaded?.Invoke(result.Success && result.Data != null ? Update(result.Data) : null);
+                // it. If the cached model is newer than the reply, it is handed on unchanged.
+                onLoaded?.Invoke(result.Success && result.Data != null ? Update(result.Data, request) : null);
             });
         }
 
@@ -67,20 +86,37 @@
         /// </summary>
         public CorporationMemberFullViewModel FindByRank(SA.Shared.Logic.Storable.Corporations.CorporationRank rank)
         {
-            // Returns the first match in the dictionary's enumeration and skips models that have
-            // no info yet.
-            return _members.Values.FirstOrDefault(m => m.Info != null && m.Info.Rank == rank);
+            // After a single member is reloaded, two models can hold the same rank; the one from
+            // the latest request wins. Members of one list tie and keep the enumeration order.
+            // Models that have no info yet are skipped.
+            return _members
+                .Where(pair => pair.Value.Info != null && pair.Value.Info.Rank == rank)
+                .OrderByDescending(pair => _writtenBy[pair.Key])
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
         }
 
-        private CorporationMemberFullViewModel Update(CorporationMemberInfo info)
+        private CorporationMemberFullViewModel Update(CorporationMemberInfo info, int request)
         {
             CorporationMemberFullViewModel model;
             // An existing model is reused, so the same object stays tied to a user across loads.
             if (!_members.TryGetValue(info.UserId, out model))
             {
+                // A later list came without this user, so the record is of someone who left.
+                if (request < _appliedList)
+                {
+                    return null;
+                }
+
                 model = new CorporationMemberFullViewModel();
                 _members.Add(info.UserId, model);
             }
+            else if (_writtenBy[info.UserId] > request)
+            {
+                return model;
+            }
+
+            _writtenBy[info.UserId] = request;
 
             model.Info = info;
             if (model.Name != info.UserName)
